When the migration fills in the missing StringTable.kxp() field on crash records, the rule for that field is spread over two branches, each repeating the same presence check and its own assignment. State the rule once so it is easier to maintain, with migrated data, counts and log messages unchanged.

For each crash record, the present code branches first on the StringTable.kxo() flag and only then on whether StringTable.kxp() is already there. Because the flag is the outer question, the check for an existing kxp field has to appear in both branches, and so does the assignment, once with true and once with false. The real rule is shorter than that: if kxp is missing, it takes the value of the flag. Anyone who changes when the field gets filled has to change two conditions and keep them in step.

I want to read the flag into a local bool, ask about kxp once, and assign that bool. The flag then only decides what differs between the two cases, which is the migratedCount increment and the choice of log message. Skipping a record as soon as kxp is found would look simpler still, but it would change behaviour. Today the flag is converted before kxp is checked, so a value that Value<bool>() cannot convert throws even on a record that already has kxp, and the catch turns that into a false return. The flag therefore has to be read first, and I will say so in the comment so that nobody reorders it later.

Take a record whose kxo is true and which has no kxp. Today it goes through the first branch, gets kxp set to true and raises migratedCount by one. With the new lines the bool is true, kxp is missing, so it gets the same value and the same increment. A record with neither field gets false today through the else-if. In the new form ContainsKey makes the bool false, kxp becomes false, and the count stays as it is. In both forms the assignment comes before the log call.

A test should pin down the combinations of flag true, false or absent with kxp present or absent, and check that an existing kxp is never overwritten, even when it disagrees with the flag. It should also cover a record that already has kxp and whose flag is the text "abc": the conversion throws there now and must still throw. Nothing outside this block has to change, because the fields written and the conditions for writing them stay the same.

@@ -192,20 +192,22 @@
                             {
                                 // Value<bool>() throws when the flag cannot be converted to bool;
                                 // the catch below then turns that into a false return.
-                                if (crashRecordTokens.ContainsKey(StringTable.kxo()) && crashRecordTokens[StringTable.kxo()].Value<bool>())
+                                // The flag is read before the presence check, so a bad flag fails
+                                // the step even on a record that already has the second field.
+                                bool flagValue = crashRecordTokens.ContainsKey(StringTable.kxo()) && crashRecordTokens[StringTable.kxo()].Value<bool>();
+                                if (!crashRecordTokens.ContainsKey(StringTable.kxp()))
                                 {
-                                    if (!crashRecordTokens.ContainsKey(StringTable.kxp()))
+                                    crashRecordTokens[StringTable.kxp()] = flagValue;
+                                    if (flagValue)
                                     {
-                                        crashRecordTokens[StringTable.kxp()] = true;
                                         migratedCount++;
 
                                         UnityEngine.Debug.Log($"[JSON缃戜箣绀抽敓瑙楃數JSON閿熸枻鎷疯殑JSON鏋簤閿熸枻鎷烽攤鏂ゆ嫝鎳掔錕KG:  {crashRecordTokens[StringTable.kxr()]}璀ﹶiften  {crashRecordTokens[StringTable.kxs()]}");
                                     }
-                                }
-                                else if (!crashRecordTokens.ContainsKey(StringTable.kxp()))
-                                {
-                                    crashRecordTokens[StringTable.kxp()] = false;
-                                    UnityEngine.Debug.Log(string.Format(StringTable.kxt(), crashRecordTokens[StringTable.kxr()], crashRecordTokens[StringTable.kxs()]));
+                                    else
+                                    {
+                                        UnityEngine.Debug.Log(string.Format(StringTable.kxt(), crashRecordTokens[StringTable.kxr()], crashRecordTokens[StringTable.kxs()]));
+                                    }
                                 }
                             }
                         }
